A grappling weapon seizes every eligible opponent inside it, however many there are, and a designer cannot make one that holds only one or two. We want a maximum number of held actors, set per weapon in the inspector, with no limit as the default. When a limit is set, the closest opponents should be tried first, and one who blocks should not use up a place. Each opponent should also be tried only once per scan: today an opponent with two hit colliders inside the weapon can block and be tried again straight away.

GrappleActors walks m_collidersInside by index and, for each collider that passes the opponent checks, starts a WeaponGrappleTryAction carrying that one actor. The only thing that holds it back is the test that the actor is not already in GrappledActors. Nothing asks how many actors the weapon already holds, so the number seized is simply the number of eligible opponents who do not block.

The second half sits in OnWeaponGrappleTryEventHandler. When the try belongs to this weapon and is not blocked, it loops over all of e.Targets and starts a WeaponGrappleActorAction for each. There is no count there either. A limit therefore needs a place in both spots: the scan should not send tries that cannot succeed, and the handler, where grapples really begin, should not start more than the weapon may hold.

The limit becomes a private serialized integer, m_maxGrappledActors, with zero or less meaning unlimited. Zero is the right default because weapons already saved in scenes and prefabs have no value for the field and keep grappling without a ceiling. Two small private properties, IsGrappleLimited and CanGrappleMore, express the rule once, so the scan and the handler cannot drift apart in how they read zero or a negative number.

A cap alone, added to the present loop, would be the smallest answer, but it would give the places to whichever colliders happen to come first in m_collidersInside. That is probably the order in which they entered the weapon, which a player cannot read on screen. With a limit of one, the weapon could ignore an opponent right against it and seize one at its edge. Choosing the closest means knowing all the candidates before the first try goes out, so the scan has to split into gathering and sending.

Gathering moves into FindGrappleCandidates, which keeps the existing loop and its checks: IsAnOpponent, the different ActorType and the cast to MovableActor. Each opponent found is recorded in a small private class with its squared distance and the index of the collider that first revealed it. GrappleActors then sorts the list if a limit is set and sends the tries one by one, still with a single actor per WeaponGrappleTryAction, so whoever reacts to those events sees the same shape as before.

The sort happens only under a limit. Without one, everybody eligible gets a try anyway, and sorting would only change the order in which tries are sent. Leaving the list alone keeps the collider order for every weapon that does not use the new setting. Under a limit, ties are settled by the collider index, because List.Sort does not promise to keep equal elements in order and I do not want two equally distant opponents to swap between runs.

Distance goes from the weapon's transform to the centre of the collider's bounds, taken as a Vector2 so that depth plays no part. I measure to the collider rather than to the actor's own position because the collider is what actually lies inside the weapon; an actor's pivot may sit at its feet or elsewhere. Squared distance is enough for ordering and saves a square root.

Splitting the scan also raises the question of an opponent with several hit colliders. Today the check on GrappledActors hides the second collider only if the first try succeeded. If the first is blocked, the actor is not in the list, and the second collider sends another try in the same scan. Gathering without regard to that would put the same actor in the list twice, so AddGrappleCandidate folds repeats into one entry and keeps the smaller distance. One opponent then gives one answer per scan. This applies to unlimited weapons too.

Take a weapon at the origin with opponent A's collider centred at (3, 0) and listed first, and B's at (0, 1) listed second. Under the present lines A is tried, then B, and if neither blocks both are held. With a limit of 1 the squared distances are 9 and 1, so B is tried first. If B is grappled, the count reaches 1, CanGrappleMore turns false and A gets no try at all. If B blocks, the count stays at 0 and A is tried next. With the limit left at 0, A and B are tried in that order and both can be held, as now.

Take instead one opponent with colliders at indices 0 and 1, who blocks every attempt. The present loop sends two tries in one scan. The new code records one candidate with collider index 0 and sends one. If that opponent does not block, both versions end with a single grapple.

The check that an actor is not already held moves from the gathering step to the moment each try is sent. It has to be read live, because an earlier try in the same scan can set off reactions that change who is held. Doing it once, there, is enough: a held actor may appear among the candidates, but it is skipped and costs no place beyond the one it already occupies. The comment in the scan that mentions grappled actors has to say so.

The split also removes a fragile spot. The current loop caches the collider count and then starts actions while indexing the same list; if a reaction to a try took a collider out, a later index could run past the end. Now all reading of m_collidersInside is finished before the first action starts. The price is that a candidate could have left the weapon by the time its turn comes, within the same call, which I accept.

All this relies on GrappledActors being up to date once action.Start() returns. The present loop leans on the same thing when it uses GrappledActors to hide a second collider, so events are probably dispatched at once, but the dispatcher still has to be checked for it. The test in the try handler helps if only the try events are delayed; if start events were delayed as well, the count would lag and the limit could be exceeded. On the caller side, SlapWeapon derives from this class and calls GrappleActors() without arguments, so the method keeps its name, access and signature. Only a weapon that is given a limit stops raising tries when it is full.

Tests should pin down that a limit of 0 or a negative one leaves everyone grappled in collider order, that a limit of 1 picks the nearer of two, that a blocked nearest opponent passes the place on, and that a full weapon sends no try. Another should give one blocking opponent two colliders and count a single try, and one should send a try with more targets than free places and check that the handler stops at the limit.

@@ -1,7 +1,8 @@
 /*
- * A hitting weapon that seizes opponents. GrappleActors scans the colliders currently inside the
- * weapon and sends a WeaponGrappleTryAction for each eligible movable opponent; if the resulting
- * try event is not blocked, one pooled WeaponGrappleActorAction is started per target. The start
+ * A hitting weapon that seizes opponents. GrappleActors gathers the eligible movable opponents
+ * whose colliders are inside the weapon and sends one WeaponGrappleTryAction for each; if the
+ * resulting try event is not blocked, one pooled WeaponGrappleActorAction is started per target.
+ * An optional limit caps the number of actors held at once, the closest being tried first. The start
  * and end events of those actions keep GrappledActors and m_grappleActions in step, and
  * HitGrappledActors and ReleaseActors work from those lists. The despawn of the owner releases
  * every grapple.
@@ -14,6 +15,22 @@
 {
     public class GrappleWeapon : HittingWeapon
     {
+        /// <summary>
+        /// An opponent found by a scan, with what is needed to decide who is tried first.
+        /// </summary>
+        private class GrappleCandidate
+        {
+            public MovableActor Target;
+            public float SqrDistance;
+            public int ColliderIndex;
+        }
+
+        /// <summary>
+        /// Most actors this weapon holds at the same time; zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int m_maxGrappledActors = 0;
+
         public override bool OverrideHit
         {
             get
@@ -29,6 +46,22 @@
         /// </summary>
         private List<WeaponGrappleActorAction> m_grappleActions;
 
+        private bool IsGrappleLimited
+        {
+            get
+            {
+                return m_maxGrappledActors > 0;
+            }
+        }
+
+        private bool CanGrappleMore
+        {
+            get
+            {
+                return !IsGrappleLimited || GrappledActors.Count < m_maxGrappledActors;
+            }
+        }
+
         protected override void Awake()
         {
 
@@ -67,10 +100,10 @@
 
             var e = args.Event as WeaponGrappleTryEvent;
             // A blocked try grapples nobody; otherwise each target gets its own action taken from
-            // ActionPool rather than newly allocated.
+            // ActionPool rather than newly allocated, until the weapon is full.
             if (e.Weapon == this && !e.IsBlocked)
             {
-                for (int i = 0; i < e.Targets.Count; ++i)
+                for (int i = 0; i < e.Targets.Count && CanGrappleMore; ++i)
                 {
 
                     WeaponGrappleActorAction action = ActionPool<WeaponGrappleActorAction>.GetAction();
@@ -138,6 +171,42 @@
         protected void GrappleActors()
         {
 
+            List<GrappleCandidate> candidates = FindGrappleCandidates();
+
+            // Without a limit everybody gets a try, so the order of the colliders is kept.
+            if (IsGrappleLimited)
+            {
+                candidates.Sort(CompareCandidates);
+            }
+
+            // Both conditions are read again before each try: a blocked try leaves its place to the
+            // next candidate, and a successful one may fill the weapon.
+            for (int i = 0; i < candidates.Count && CanGrappleMore; ++i)
+            {
+
+                MovableActor target = candidates[i].Target;
+                if (!GrappledActors.Contains(target))
+                {
+
+                    // Each candidate gets its own try action holding a single actor.
+                    var action = new WeaponGrappleTryAction(new List<MovableActor> { target });
+                    action.Weapon = this;
+                    action.Start();
+
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Lists the eligible opponents inside the weapon, each of them once, in the order of their
+        /// first collider. No action is started here, so m_collidersInside is not disturbed.
+        /// </summary>
+        private List<GrappleCandidate> FindGrappleCandidates()
+        {
+
+            List<GrappleCandidate> candidates = new List<GrappleCandidate>();
             int cpt = m_collidersInside.Count;
             for (int i = 0; i < cpt; ++i)
             {
@@ -145,23 +214,21 @@
                 Collider2D collider = m_collidersInside[i];
                 Actor ennemy;
                 ActorCollider ennemyCollider;
-                // A fresh list per collider, so each eligible collider produces its own
-                // WeaponGrappleTryAction holding a single actor.
-                List<MovableActor> targets = new List<MovableActor>();
 
                 if (Helper.ColliderUtils.IsAnOpponent(Owner, collider, ActorCollider.EType.WeaponHit, out ennemy, out ennemyCollider))
                 {
 
                     // Actors of the owner's own type are skipped even when IsAnOpponent accepts
-                    // them, as are non-movable actors and actors already grappled.
+                    // them, as are non-movable actors. Actors already grappled are skipped later,
+                    // when GrappleActors sends the tries.
                     if (ennemy.ActorType != Owner.ActorType)
                     {
 
                         MovableActor ennemyMovableActor = ennemy as MovableActor;
-                        if (ennemyMovableActor != null && !GrappledActors.Contains(ennemyMovableActor))
+                        if (ennemyMovableActor != null)
                         {
 
-                            targets.Add(ennemyMovableActor);
+                            AddGrappleCandidate(candidates, ennemyMovableActor, collider, i);
 
                         }
 
@@ -169,16 +236,43 @@
 
                 }
 
-                if (targets.Count > 0)
-                {
-
-                    var action = new WeaponGrappleTryAction(targets);
-                    action.Weapon = this;
-                    action.Start();
-
-                }
-
-            }
+            }
+
+            return candidates;
+
+        }
+
+        private void AddGrappleCandidate(List<GrappleCandidate> candidates, MovableActor target, Collider2D collider, int colliderIndex)
+        {
+
+            // As a Vector2 the offset ignores depth, which says nothing about reach here.
+            Vector2 offset = collider.bounds.center - transform.position;
+            float sqrDistance = offset.sqrMagnitude;
+
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                // An opponent with several colliders inside counts once, at its closest one.
+                if (candidates[i].Target == target)
+                {
+                    candidates[i].SqrDistance = Mathf.Min(candidates[i].SqrDistance, sqrDistance);
+                    return;
+                }
+            }
+
+            GrappleCandidate candidate = new GrappleCandidate();
+            candidate.Target = target;
+            candidate.SqrDistance = sqrDistance;
+            candidate.ColliderIndex = colliderIndex;
+            candidates.Add(candidate);
+
+        }
+
+        private static int CompareCandidates(GrappleCandidate a, GrappleCandidate b)
+        {
+
+            // List.Sort is not stable, so equal distances fall back on the collider order.
+            int result = a.SqrDistance.CompareTo(b.SqrDistance);
+            return result != 0 ? result : a.ColliderIndex.CompareTo(b.ColliderIndex);
 
         }
 
